The row parse methods and the config getters are called constantly while the game runs, and the tests only partly pin which results are cached and which are rebuilt or re-read. ParseGift and ParseStartTime are said to cache, yet only ParseGift is checked for identity, and nothing shows that audience rows or config values are never stale. Anyone tuning these hot paths, whether adding a cache or removing one, could change behaviour unnoticed. The tests should fix cache identity where caching is documented, and fresh results where it is not.

These facts already touch caching, but only in passing. In the IAP fact, ParseGift merges iap_reward and alliance_gift and caches the merged array. The fact shows this by editing iap_reward to "{}" and asserting that the second call returns the same array. ParseStartTime is described as caching too, but the fact only checks that 2026 comes back after the column is set to 2030. It never checks that the same array comes back. ParseAudience is described as parsing afresh, and the fact checks that two calls give distinct but equal arrays. It never checks that a column edit is seen, or that the caller can safely write into what it gets.

The config getters are described as reading the shared table on each access. The fact sets each entry once and reads it once. A cache added to speed up these reads would pass every current assertion in the config facts, even if it never saw a later write. The random-gift fact has the same gap. It varies the RANDOM_IAP_IS_OPEN setting between 5 and 6 but never changes the castle level after a read, so a getter that memoised the castle lookup would still pass.

Performance work on these paths is likely, because parse results and config reads sit behind UI and city logic that runs every frame or every refresh. The safest thing the test file can do is state the contract on both sides. Where caching is documented, the same instance must come back no matter what changes in the columns. Where it is not, every call must reflect the current data.

For ParseGift I add a second column edit. After the iap_reward change, alliance_gift is set to "{{4,4,4}}" and ParseGift is called again. Today the comment says the merged result is cached, so the call should return the same array, still three rows long. Without this check, a partial cache that stores the merged array and re-appends alliance_gift whenever that column changes would pass the existing assertion but return four rows here.

For ParseAudience I add two checks. First, I write 99 into again[0][0] and call ParseAudience once more. Because it parses afresh, the new result must still be {{1,10}}. A cache that handed out the same mutable array would make this return {{99,10}}. Second, I set audience to "{{2,20}}" and call again. The result must be {{2,20}}, not the old {{1,10}}.

For ParseStartTime I add Assert.Same(gift, again) next to the existing 2026 check. The comment already says it caches "too", meaning the same way ParseGift does, and ParseGift's cache is checked with Assert.Same. This is probably how the row class stores the value. If it instead copied the cached array on each call, this assertion would be the place that reveals it, and the comment would need changing.

For the config getters I extend the settings fact after the first batch of asserts. The current values are VIP_FTE_LEVEL "9" and AGAIN_ALLIANCE_BUILDING_VALUE_COE "0.25", which read back as 9 and 0.25f. I read vip_fte_level twice and assert the two reads agree. Then I set it to "11" and the coefficient to "0.75" and assert 11 and 0.75f. Today, with reads going to GDSManager.Instance.gameconfigGDS each time, that gives 11 and 0.75f. A stale cache would give 9 and 0.25f.

I leave the switch alone. The fact only shows that "2" reads as false. I have no line telling me what "1" gives, so asserting true for it would guess at behaviour.

The culture block gets one more write inside the try. STAMINA_RECOVERY moves from "0.5" to "1.5" while de-DE is still current, and the getter must return 1.5f. This covers two ways an optimisation could go wrong. A getter might parse once and keep the value, or it might cache per culture, or per string, using the current culture's format. The finally still restores the culture, so later facts are unaffected.

For the random gift I keep a reference to the castle building instead of adding it inline, so I can raise its level afterwards. With the setting at "6", castle level 6 gives false, as the fact already shows. Raising the same object to level 7 must then give true, because 7 is above 6. BuildingVO is probably a reference type, since it is built with an object initializer and added to a list that the getter scans. If it were a struct, the local would be a copy and this step would need rethinking. The farm at level 20 stays in the list, so the check still shows that only the castle counts.

I considered timing assertions, such as many calls inside a stopwatch window, but those are flaky on shared build machines and say nothing about correctness. Identity and freshness assertions are deterministic and capture exactly what a performance change could break. I also leave the first "Assert.Single(logs)" untouched. It is only meaningful for the null-city read, and I add no assertion about logs after a city is loaded, because nothing in the fact shows what those reads write.

None of the existing checks are loosened. Every new assertion sits among the ones that are already there, and the comments I add describe only what the new lines check. The ParseReward and ParseRewardChoose lines keep their current state.

@@ -78,6 +78,12 @@
         iap.iap_reward = "{}";
         iap.ParseGift(out again);
         Assert.Same(gift, again);
+        // The cache covers the whole merged result, so an alliance_gift edit is ignored as well
+        // and the three original rows still come back.
+        iap.alliance_gift = "{{4,4,4}}";
+        iap.ParseGift(out again);
+        Assert.Same(gift, again);
+        Assert.Equal(3, again.Length);
 
         // ParseAudience parses afresh on each call: the content is equal but the arrays are
         // distinct.
@@ -85,11 +91,20 @@
         iap.ParseAudience(out again);
         Assert.NotSame(gift, again);
         Assert.Equal(new[] { new[] { 1, 10 } }, again);
+        // Because each call parses afresh, writing into one result leaves the next untouched.
+        again[0][0] = 99;
+        iap.ParseAudience(out again);
+        Assert.Equal(new[] { new[] { 1, 10 } }, again);
+        // A column edit shows up on the very next call.
+        iap.audience = "{{2,20}}";
+        iap.ParseAudience(out again);
+        Assert.Equal(new[] { new[] { 2, 20 } }, again);
 
         iap.ParseStartTime(out gift);
         // ParseStartTime caches too, so the 2030 edit is ignored and 2026 still comes back.
         iap.start_time = "{{2030,1,1}}";
         iap.ParseStartTime(out again);
+        Assert.Same(gift, again);
         Assert.Equal(2026, again[0][0]);
         iap.ParseEndTime(out again);
         Assert.Equal(2, again[0][1]);
@@ -118,6 +133,13 @@
         Assert.Equal(9, GameConfigGDS.vip_fte_level);
         Assert.Equal(0.25f, GameConfigGDS.again_alliance_building_value_coe);
         Assert.False(GameConfigGDS.ui_blur_effect_switch);
+        // Getters read the table on every access: repeated reads agree, and a changed entry is
+        // seen on the next read with no stale value held back.
+        Assert.Equal(GameConfigGDS.vip_fte_level, GameConfigGDS.vip_fte_level);
+        config[GameConfigGDS.VIP_FTE_LEVEL] = "11";
+        config[GameConfigGDS.AGAIN_ALLIANCE_BUILDING_VALUE_COE] = "0.75";
+        Assert.Equal(11, GameConfigGDS.vip_fte_level);
+        Assert.Equal(0.75f, GameConfigGDS.again_alliance_building_value_coe);
 
         config[GameConfigGDS.GOLD_FORMULA_SECOND] = "-0.25";
         config[GameConfigGDS.STAMINA_RECOVERY] = "0.5";
@@ -126,7 +148,14 @@
         // facts.
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(new[] { -0.25f, 0.5f }, new[] { GameConfigGDS.gold_formula_second, GameConfigGDS.stamina_recovery }); }
+        try
+        {
+            Assert.Equal(new[] { -0.25f, 0.5f }, new[] { GameConfigGDS.gold_formula_second, GameConfigGDS.stamina_recovery });
+            // A new value written under the same culture is parsed afresh, not served from an
+            // earlier read.
+            config[GameConfigGDS.STAMINA_RECOVERY] = "1.5";
+            Assert.Equal(1.5f, GameConfigGDS.stamina_recovery);
+        }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
@@ -142,11 +171,16 @@
         // Only the castle counts, not the level-20 farm: castle level 6 opens the gift for a
         // setting of 5 but not for 6, so the level must be above the setting.
         CityProxy.Instance.City.buildings.Add(new BuildingVO { type = BuildingConstants.FARM, level = 20 });
-        CityProxy.Instance.City.buildings.Add(new BuildingVO { type = BuildingConstants.CASTLE, level = 6 });
+        var castle = new BuildingVO { type = BuildingConstants.CASTLE, level = 6 };
+        CityProxy.Instance.City.buildings.Add(castle);
         GDSManager.Instance.gameconfigGDS[GameConfigGDS.RANDOM_IAP_IS_OPEN] = "5";
         Assert.True(GameConfigGDS.is_random_gift);
         GDSManager.Instance.gameconfigGDS[GameConfigGDS.RANDOM_IAP_IS_OPEN] = "6";
         Assert.False(GameConfigGDS.is_random_gift);
+        // The castle level is looked up on each read too: raising the same castle to 7 opens the
+        // gift for the setting of 6.
+        castle.level = 7;
+        Assert.True(GameConfigGDS.is_random_gift);
     }
 
     [Fact]
